Repair Hammer always claims to restore exactly 10 HP, even when the chosen structure is only a few points below its maximum. It also acts on a list of structures built before the player is prompted. If a structure is destroyed, drops to 0 HP or is healed to full while the prompt is open, choosing it still "repairs" it.

The repair should be honest about the current state of the structure. The prompt should show how much each option would actually gain. The heal should never go past the structure's maximum. The result message should give the real HP restored and the new health. A structure that is no longer damaged by the time it is chosen should get a clear "can no longer be repaired" message instead of a heal.

Today the coroutine filters the team's structures to those with `currentHealth > 0 && currentHealth < maxHealth`. It shows each as "name (current/max)" and waits on the shared `selectedChoice`. It then calls `chosen.ReceiveHeal(healAmount)` with the full 10 and announces "was repaired for 10 HP!". There are two problems, and both come from the code treating the repair as a fixed number checked at a single moment.

The first problem is the amount. A structure at 45/50 is repairable and gets `ReceiveHeal(10)`. Whatever `ReceiveHeal` does with the surplus, and it probably clamps to the maximum, the message still says 10 HP when at most 5 can be restored. The player also cannot see in the prompt that one option gains the full 10 and another only a sliver. That is exactly the information needed to choose well.

The second problem is timing. `repairableStructures` is built once, before `WaitUntil`, and the chosen element is used afterwards without another look. While the turn player is choosing, other effects can change that structure: an opponent's reaction, a sync from the other side, a destruction. It could have reached 0 HP, been topped up to full, or had its object destroyed. In the last case, `chosen.gameObject.name` in the message would throw.

I want one definition of "repairable" and one definition of "how much this repair gives". Every step should use them. The first is a small `IsRepairable` predicate: not null, above 0, below max. Because `StructureManager` exposes `gameObject`, it is a Unity component, so `!= null` uses Unity's destroyed-object check. That covers a structure destroyed during the prompt. The second is `GetRepairAmount`, which clamps the missing health into the range 0 to `healAmount`. The health fields are probably integers, since they are formatted as HP counts and `healAmount` is an int handed to `ReceiveHeal`, so `Mathf.Clamp` returns an int here. The filter becomes `.Where(IsRepairable)`. That keeps the same bounds as the lambda and also skips null entries, which would previously have thrown.

The prompt text gains the projected gain, for example "Wall (45/50, +5 HP)". After the choice comes back and the index passes the existing bounds check, I run `IsRepairable` on the chosen structure again. If it fails, the player gets "That structure can no longer be repaired." and the coroutine ends. By then `selectedChoice` has already been reset and actions unblocked, so nothing stays stuck. Otherwise I compute the amount again at that moment rather than reusing the number shown in the prompt, because health may have moved within the valid range. I pass that amount to `ReceiveHeal` and report it with the resulting "current/max".

I considered leaving `ReceiveHeal(healAmount)` alone and only fixing the message by reading health before and after. That relies on `ReceiveHeal` clamping, which I would still have to check. It also keeps the prompt unable to show the projected gain. Passing the capped amount makes the heal correct whether or not `ReceiveHeal` clamps. I also considered rebuilding the whole list after the prompt. That would shift indices under the player's choice and heal the wrong structure. Checking again only the chosen one keeps the index meaning what the player saw.

Worked examples. A structure at 20/50: before, the prompt shows "(20/50)" and the message is "repaired for 10 HP!". After, the prompt shows "(20/50, +10 HP)" and the message is "repaired for 10 HP (30/50)!". A structure at 45/50: before, `ReceiveHeal(10)` is called and the message claims 10 HP. After, the prompt shows "+5 HP", `ReceiveHeal(5)` is called and the message reads "repaired for 5 HP (50/50)!". If that 45/50 structure is healed to full by something else while the prompt is open, today it is "repaired for 10 HP" anyway. With the change, it gets the "can no longer be repaired" message and no heal.

Edge cases: the "no damaged structures" path and the out-of-range index path are unchanged. `GetAbilityDZCost` is untouched, so cost still depends only on the base cost and the use counts. The header comment says "a fixed 10 HP", which becomes false, so I reword it to "up to 10 HP, never past its maximum". Tests should pin three things: the capped amount for a structure near full, the message and absence of a heal when the chosen structure reaches full or 0 HP during the wait, and that a destroyed structure produces the message without throwing. The import mapping for `RepairHammer_Ability` is unaffected, since the class name and ability type stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Lets the player repair one of their team's damaged structures for a fixed 10 HP. Activate starts
+ * Lets the player repair one of their team's damaged structures for up to 10 HP, never past its
+ * maximum. Activate starts
  * a coroutine that lists the repairable structures, asks the player through the game manager's
  * shared selectedChoice, then heals the chosen one. The DZ cost is computed from the card's use
  * counts.
@@ -28,11 +29,23 @@
         user.StartCoroutine(SelectStructureToRepair(user));
     }
 
+    // A structure can be repaired while it still stands (above 0 HP) and is below full health.
+    bool IsRepairable(StructureManager structure)
+    {
+        return structure != null && structure.currentHealth > 0 && structure.currentHealth < structure.maxHealth;
+    }
+
+    // How much of healAmount the structure can actually take before reaching maxHealth.
+    int GetRepairAmount(StructureManager structure)
+    {
+        return Mathf.Clamp(structure.maxHealth - structure.currentHealth, 0, healAmount);
+    }
+
     IEnumerator SelectStructureToRepair(CardManager user)
     {
         // Structures at 0 HP or below, and those already at full health, are left out.
         var repairableStructures = GameManager.instance.allTeams[user.teamIndex].structures
-            .Where(s => s.currentHealth > 0 && s.currentHealth < s.maxHealth).ToList();
+            .Where(IsRepairable).ToList();
 
         if (repairableStructures.Count == 0)
         {
@@ -41,7 +54,7 @@
         }
 
         List<string> choices = repairableStructures
-            .Select(s => $"{s.gameObject.name} ({s.currentHealth}/{s.maxHealth})")
+            .Select(s => $"{s.gameObject.name} ({s.currentHealth}/{s.maxHealth}, +{GetRepairAmount(s)} HP)")
             .ToList();
 
         GameManager.instance.BlockTurnPlayerActions(true);
@@ -58,8 +71,18 @@
         if (chosenIndex >= 0 && chosenIndex < repairableStructures.Count)
         {
             StructureManager chosen = repairableStructures[chosenIndex];
-            chosen.ReceiveHeal(healAmount);
-            GameManager.instance.ShowGameplayMessage($"{chosen.gameObject.name} was repaired for {healAmount} HP!");
+
+            // The list was built before the prompt; the structure may have been destroyed,
+            // dropped to 0 HP or healed to full while the player was choosing.
+            if (!IsRepairable(chosen))
+            {
+                GameManager.instance.ShowGameplayMessage("That structure can no longer be repaired.");
+                yield break;
+            }
+
+            int repairAmount = GetRepairAmount(chosen);
+            chosen.ReceiveHeal(repairAmount);
+            GameManager.instance.ShowGameplayMessage($"{chosen.gameObject.name} was repaired for {repairAmount} HP ({chosen.currentHealth}/{chosen.maxHealth})!");
         }
     }
 
